The terminal and non-terminal symbol collections of a grammar keep their symbols in the order they were added and expose a Count, but a symbol can only be reached by name or by walking the whole enumerator. Code that goes through a grammar's symbols by position, or picks one out by position, needs indexed access that returns the properly typed symbol.

SymbolCollection keeps two structures. _symbols is a List<Symbol> in insertion order, and _symbolsByName is a dictionary for lookup by name. Publicly the class offers Count, an enumerator, and a typed string indexer on each sealed subclass, TerminalSymbolCollection and NonTerminalSymbolCollection. The insertion order is kept and documented ("in the order they were added"), and Count is public, yet nothing reaches a symbol by position. A caller who wants the third terminal, or who loops from 0 to Count - 1 next to some parallel per-symbol array, has to enumerate and count by hand or copy the collection into its own list. That gap exists only because the position-based half of the API was never written.

The obvious shortcut is a single public Symbol this[int index] on the abstract base. That would return the untyped Symbol, and callers would have to cast, which is exactly what the existing string indexers spare them. So I follow the same pattern the name lookup already uses. The base class gets an internal GetSymbolAt(int index) that reads _symbols[index], next to the existing internal GetSymbol. Each subclass gets a public int indexer that casts to its own symbol type, the same way this[string name] casts the result of GetSymbol. The cast is safe because each subclass only ever adds symbols of its own type through its Add method.

The int and string indexers can sit side by side on the same class. Overload resolution picks this[string] for string arguments, including a null literal, because int cannot take null. Every existing call by name keeps compiling and returns what it returns today. Grammar builds both collections and looks names up through GetSymbol, and it is not affected. No new import is needed. The exception documentation uses the fully qualified System.ArgumentOutOfRangeException, because the file only imports the collections namespaces.

The indexes are not validated beyond what List<T> does. An index below 0 or at or above Count throws ArgumentOutOfRangeException from the list indexer. That is the behaviour callers expect from a positional indexer, and I document it rather than return null. Returning null would blur the difference between "no such name" and "bad position".

For example, take a grammar whose terminals are added as Add("Plus", 1) and then Add("Minus", 2). Today TerminalSymbols.Count is 2, and the only way to reach Minus is TerminalSymbols["Minus"] or the second step of an enumeration. With the new indexer, TerminalSymbols[0] returns the Plus symbol typed as TerminalSymbol, TerminalSymbols[1] returns Minus, and TerminalSymbols[2] throws ArgumentOutOfRangeException. A test should pin down that positional order matches the order of Add calls for both collection types, that the returned objects are the same instances the string indexer returns, and that an index equal to Count throws.

@@ -42,6 +42,11 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
+		}
+
+		internal Symbol GetSymbolAt(int index)
+		{
+			return this._symbols[index];
 		}
 
 		internal Symbol GetSymbol(string name)
@@ -89,6 +94,18 @@
 		}
 
 		/// <summary>
+		/// Gets the terminal symbol at the specified position, in the order the symbols were added.
+		/// </summary>
+		/// <param name="index">The zero-based position of the symbol.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="index"/> is less than 0 or not less than <see cref="SymbolCollection.Count"/>.
+		/// </exception>
+		public TerminalSymbol this[int index]
+		{
+			get { return (TerminalSymbol)this.GetSymbolAt(index); }
+		}
+
+		/// <summary>
 		/// Adds a new terminal symbol to the grammar.
 		/// </summary>
 		/// <param name="name">The name of the symbol.</param>
@@ -119,6 +136,18 @@
 		}
 
 		/// <summary>
+		/// Gets the non-terminal symbol at the specified position, in the order the symbols were added.
+		/// </summary>
+		/// <param name="index">The zero-based position of the symbol.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="index"/> is less than 0 or not less than <see cref="SymbolCollection.Count"/>.
+		/// </exception>
+		public NonTerminalSymbol this[int index]
+		{
+			get { return (NonTerminalSymbol)this.GetSymbolAt(index); }
+		}
+
+		/// <summary>
 		/// Adds a new non-terminal symbol to the grammar.
 		/// </summary>
 		/// <param name="name">The name of the symbol.</param>
